Reinstalling the base data over a version that is already on disk can leave the machine with nothing usable. The existing version folder is deleted before the new one is in place, so a file in use, a failed rename or setup being killed at that moment costs the user data that worked until then. Existing data must survive every failed replacement, and a replacement that was cut short must be put right on the next install, even offline. When replacement fails, the result message should say what became of the existing data.

The weak spot is the last stretch of InstallAsync, after the package has been unpacked into staging and found to contain board.latest.bin. If a folder for the same version exists, the code calls Directory.Delete on it recursively and only then calls Directory.Move to bring staging in. Between those two calls there is no copy of that version under its proper name, and nothing in that stretch can bring the old one back.

The delete is the worse half of the pair. A recursive delete is not all or nothing: it removes files one after another and throws when it meets one it cannot remove. If the main program holds one data file open, some of its siblings may already be gone when the exception arrives. The folder is then damaged although the new data never got near it, and the healthy staging copy is of no help to anyone.

The situation is an ordinary one. The command line path passes forceReinstall: true, so running it on a machine that already has the current version always arrives here with the folder present. The wizard passes false, and reaches the replacement only when the readiness check has turned the local data down, so there is usually less to lose, but it runs the same code.

Take version 2025.03.01 with its folder present, and suppose the rename of staging fails because a scanner still has a freshly written file open. Under the present lines Directory.Delete has succeeded, Directory.Move throws, and versions\2025.03.01 no longer exists. active.json is written after the move, so it is untouched and may well still name 2025.03.01. The main program would then be pointed at a folder that is not there.

With the new lines the same run first renames versions\2025.03.01 to versions\.previous-2025.03.01, then tries to bring staging in. When that throws, TryRestorePrevious renames the old folder back and an IOException says that the new data could not be put in place and the existing data was restored. Afterwards active.json and the folder agree exactly as they did before the run, and the user has lost only the attempt.

The second example is a file held open in the old folder itself. Today that is the partial delete. After the change the first step is a rename, which on Windows is normally refused as a whole while a file inside is open without delete sharing. Nothing has been touched at that point, so the message can truthfully say the existing data is unchanged and possibly in use. I append the system's own text to each message so that the precise cause is not hidden behind mine.

Renaming works here because everything happens inside the versions folder. Staging is already created there, so both moves stay on one volume and no data is copied. Copying the old folder to a backup first would cost time and disk space for a full data set and add new ways to fail halfway. Writing the new files over the old ones is worse again, since a failure would leave a mixture of two packages under one version name.

A process that is killed between the two renames cannot run any catch block, so restoring inside the failing call is not enough. For that reason the folder set aside has a predictable name, the prefix .previous- followed by the version, rather than a random one as staging has. The next install can read from the name alone where the folder belongs, with no extra state file to write, and no new field in active.json, which the main program reads.

RestoreInterruptedReplacement does that at the very start of InstallAsync, before the readiness check. The order matters: if the old folder goes back first, a run without forceReinstall can find the data ready and return the skipped result without fetching anything, which is what makes recovery work offline. A forced run benefits too, because the old data is home again before a download that might fail. To call it there I need versionsDir earlier, so its declaration moves up and the later one goes; the folder is still created where it is today.

There are two leftover states to tell apart. If .previous-2025.03.01 exists and 2025.03.01 does not, the run stopped between the renames and the old folder moves back. If both exist, the new folder had already arrived, because it only ever appears through a single rename of a checked staging folder, and the leftover is merely waste to delete. This sweep must not turn a working install into a failure, so a problem while looking through the folder is logged and the install carries on.

Two smaller cases need care. When the version folder does not exist, which is the normal first install or a move to a newer version, ReplaceVersionDirectory performs the one Directory.Move that happens today and returns. When an old .previous- folder could not be removed earlier, it is deleted before the rename, since Directory.Move refuses an existing target; if that deletion fails, the current folder has not moved yet, so the same message about unchanged data holds.

If moving the old folder back also fails, I do not delete anything. The message then gives the path where the old data is kept and says the next install restores it, which is what the sweep does. Removing the old folder after a successful replacement goes through TryDelete, which is probably best effort as its name says; that suits this, because leftover waste should not make a finished install report failure. I considered retrying a refused rename for a few seconds, but that hides the trouble without making the failure any safer.

For callers, the signatures, the Result record and its success and skipped messages remain as they are. What they can notice is the wording when a replacement fails, a run that now reports skipped because interrupted data was put back, and now and then a .previous- folder under versions. The class summary promises that failures are recorded in the result and not thrown, and that still holds since the new exceptions start inside the same try. Whether the main program lists the versions folder itself still has to be checked, though it probably copes already with the staging folders that live there.

Tests can work on a temporary data root. One should hold a file open in the existing version folder, run a forced install, and check that every old file is still there and that Success is false. Another should create only .previous-2025.03.01 with a board.latest.bin inside, plus an active.json naming that version, and expect a skipped result with the folder back under its proper name and no download. A third should start with both folders present and expect the version folder untouched and the leftover gone. A plain forced reinstall should end with the new files and no .previous- folder.

@@ -6,6 +6,7 @@
 /// <summary>
 /// 基础数据引导包（slim boot）：按数据 latest.json 下载 base 包，校验 SHA256 后经临时目录解到
 /// <c>&lt;dataRoot&gt;\versions\&lt;v&gt;\</c>，再写 <c>active.json</c>。从不抛异常，失败记在结果里。
+/// 同版本目录已存在时先改名移开，新目录就位后才删除；替换失败时旧数据仍保留。
 /// </summary>
 internal sealed class SlimBootInstaller
 {
@@ -13,6 +14,9 @@
     public const string LatestUrlEnvName = "MIVAREL88_NAV_LATEST_URL";
     public const string DefaultLatestUrl = "https://cdn.fundpkg.example/nav/latest.json";
 
+    /// <summary>替换期间旧版本目录的临时名前缀，后接版本号；下次安装据此恢复被中断的替换。</summary>
+    private const string PreviousPrefix = ".previous-";
+
     private readonly string _dataRoot;
 
     public SlimBootInstaller(string dataRoot)
@@ -28,7 +32,9 @@
         return string.IsNullOrWhiteSpace(custom) ? DefaultLatestUrl : custom.Trim();
     }
 
-    /// <summary>本机数据已可用且未要求重装时跳过（Skipped）。</summary>
+    /// <summary>
+    /// 先恢复上次被中断的替换；之后本机数据已可用且未要求重装时跳过（Skipped）。
+    /// </summary>
     public async Task<Result> InstallAsync(
         string latestUrl,
         bool forceReinstall = false,
@@ -38,6 +44,8 @@
         string? staging = null;
         try
         {
+            var versionsDir = Path.Combine(_dataRoot, "versions");
+            RestoreInterruptedReplacement(versionsDir);
             if (!forceReinstall && HasUsableLocalData(_dataRoot))
             {
                 return new Result(true, true, TryReadActiveVersion(_dataRoot), "本机基础数据已就绪。");
@@ -62,7 +70,6 @@
                 throw new InvalidDataException("数据 latest.json 缺少 package_zip_sha256，拒绝安装。");
             }
 
-            var versionsDir = Path.Combine(_dataRoot, "versions");
             Directory.CreateDirectory(versionsDir);
             staging = Path.Combine(versionsDir, ".staging-" + Guid.NewGuid().ToString("N"));
             var zipPath = staging + ".zip";
@@ -91,13 +98,7 @@
                 throw new InvalidDataException("基础数据包缺少 board.latest.bin。");
             }
 
-            var versionRoot = Path.Combine(versionsDir, version);
-            if (Directory.Exists(versionRoot))
-            {
-                Directory.Delete(versionRoot, recursive: true);
-            }
-
-            Directory.Move(staging, versionRoot);
+            ReplaceVersionDirectory(staging, versionsDir, version);
             var activePath = Path.Combine(_dataRoot, "active.json");
             File.WriteAllText(activePath + ".tmp", JsonSerializer.Serialize(new Dictionary<string, string> { ["active_version"] = version }));
             File.Move(activePath + ".tmp", activePath, overwrite: true);
@@ -136,6 +137,90 @@
         }
     }
 
+    /// <summary>
+    /// 把检查过的 staging 换成正式版本目录。旧目录只改名、不先删除，任何一步失败都不丢旧数据。
+    /// </summary>
+    private static void ReplaceVersionDirectory(string staging, string versionsDir, string version)
+    {
+        var versionRoot = Path.Combine(versionsDir, version);
+        if (!Directory.Exists(versionRoot))
+        {
+            Directory.Move(staging, versionRoot);
+            return;
+        }
+
+        var previousRoot = Path.Combine(versionsDir, PreviousPrefix + version);
+        try
+        {
+            if (Directory.Exists(previousRoot))
+                Directory.Delete(previousRoot, recursive: true);
+            Directory.Move(versionRoot, previousRoot);
+        }
+        catch (Exception ex)
+        {
+            throw new IOException($"版本 {version} 的本机数据无法移开，可能正在使用，原有数据保持不变。{ex.Message}", ex);
+        }
+
+        try
+        {
+            Directory.Move(staging, versionRoot);
+        }
+        catch (Exception ex)
+        {
+            throw new IOException(
+                TryRestorePrevious(previousRoot, versionRoot)
+                    ? $"版本 {version} 的新数据未能就位，已恢复原有数据。{ex.Message}"
+                    : $"版本 {version} 的新数据未能就位，原有数据暂存于 {previousRoot}，下次安装时恢复。{ex.Message}",
+                ex);
+        }
+
+        TryDelete(previousRoot);
+    }
+
+    /// <summary>
+    /// 处理上次替换中途退出留下的旧目录：正式目录不在则移回，已在则说明新数据已就位，只需清理。
+    /// </summary>
+    private static void RestoreInterruptedReplacement(string versionsDir)
+    {
+        try
+        {
+            if (!Directory.Exists(versionsDir))
+                return;
+            foreach (var previousRoot in Directory.GetDirectories(versionsDir, PreviousPrefix + "*"))
+            {
+                var version = Path.GetFileName(previousRoot)[PreviousPrefix.Length..];
+                var versionRoot = Path.Combine(versionsDir, version);
+                if (Directory.Exists(versionRoot))
+                {
+                    TryDelete(previousRoot);
+                }
+                else if (TryRestorePrevious(previousRoot, versionRoot))
+                {
+                    SetupLog.Info($"已恢复上次中断替换前的基础数据：version={version}");
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            SetupLog.Warn("检查中断的数据替换失败。path=" + versionsDir, ex);
+        }
+    }
+
+    /// <summary>把旧目录移回正式位置；移不回时留在原处，由下次安装恢复。</summary>
+    private static bool TryRestorePrevious(string previousRoot, string versionRoot)
+    {
+        try
+        {
+            Directory.Move(previousRoot, versionRoot);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            SetupLog.Warn("移回旧版本数据失败。path=" + previousRoot, ex);
+            return false;
+        }
+    }
+
     private static string? TryReadActiveVersion(string dataRoot)
     {
         try
